A grant's Betrag and Prozent are only reconciled at the moment one of them is set. If the Wirtschaftsgut is assigned afterwards, or its AHK changes later, the two values no longer match the acquisition cost. A caller that wants to fix this has to know which value was originally entered. Callers should be able to ask a grant to realign itself with the current AHK, keeping the value that was set last and deriving the other. Where that is unknown, as for loaded grants, Betrag is kept. Plain setting, assigning the Wirtschaftsgut and the serialized form must behave as they do today.

The two setters each derive the other value from the AHK. The Betrag setter computes Prozent as value divided by AHK times 100, and the Prozent setter computes Betrag as AHK divided by 100 times value, both rounded to two places. Both take the AHK of AnschaffungsbuchungSb when it is positive and otherwise that of AnschaffungsbuchungHb. That works as long as the Wirtschaftsgut is assigned and its AHK is final before either value is set.

The gap is everything that happens afterwards. The comment on the AfaWirtschaftsgut property says outright that assigning it triggers no recomputation and that both values stay until one of them is set again. A later change of the AHK on a booking has the same effect, because the setters read the AHK only while they run. This order of events is realistic: the manager for these grants creates them with the parameterless constructor, so the Wirtschaftsgut can only arrive later.

Take a Wirtschaftsgut with an AHK of 10000 and set Prozent to 12.5. The present setter gives a Betrag of 100 times 12.5, which is 1250.00. If the AHK then rises to 12000, the grant still holds 12.5 percent and 1250.00, although 12.5 percent of 12000 is 1500.00. The reporting code reads both Betrag and Prozent, so the mismatch can end up side by side in an asset list.

A caller can repair this today by assigning one value to itself, but it must pick the right one. Reassigning Prozent gives 1500.00 as Betrag, which is what a percentage grant needs. Reassigning Betrag gives 1250 divided by 12000 times 100, so Prozent becomes 10.42 and the agreed rate is lost. The object is the only place that sees which value was set last, and at present it does not remember it. That missing piece of knowledge is the real cause.

So I record it. A boolean, prozentEingegeben, becomes true in the Prozent setter and false in the Betrag setter. A public method, AnAhkAnpassen, then takes the remembered value and derives the other from the current AHK. In the example it starts from 12.5 and writes a Betrag of 1500.00. For a grant set by Betrag 2500 at an AHK of 10000, Prozent is 25.00; if the AHK moves to 12500, the method keeps 2500 and writes a Prozent of 20.00.

The obvious alternative is to recompute inside the AfaWirtschaftsgut setter. I decide against it, because the property documents the opposite and existing code may assign the Wirtschaftsgut to a grant whose stored values must not move. It would also miss the other half of the problem, since a changed AHK on the same Wirtschaftsgut never passes through that setter. An explicit call covers both situations and changes nothing for code that does not make it.

The new method needs the same choice of booking as the setters, and a third copy of that nested block would be one too many. I move the AHK selection and both formulas into one private method, BerechneAusEingabe, which the setters and AnAhkAnpassen share. It receives the entered value as a parameter, so the setters still calculate with value itself and not with whatever the base property returns after storing it. The base class probably stores the number unchanged, but the setters' results should not come to depend on that.

The fallback order has to survive the move exactly. The booking from AnschaffungsbuchungSb wins only when it exists and its AHK is above zero; otherwise the one from AnschaffungsbuchungHb is consulted, and it too must have an AHK above zero. If neither qualifies, or no Wirtschaftsgut is assigned, the dependent value keeps what it had. The shared method expresses this as an ahk that starts at zero and a return when it is not positive, which also rules out a division by zero. The results still go through base.Betrag and base.Prozent, so neither override is re-entered and prozentEingegeben cannot flip during a calculation.

Initializing needs care. While it is set, a loader probably writes both properties in some fixed order, and that order says nothing about what a user entered. I therefore set prozentEingegeben only inside the existing check for Initializing, and AnAhkAnpassen does nothing while Initializing is set. A grant that has only been loaded keeps the default of false, so its Betrag leads. I prefer that default because the amount is a definite sum of money, while a percentage derived from it is already rounded.

Setting a value without a Wirtschaftsgut should still count as an entry. If Prozent is set to 25 on a grant from the parameterless constructor, no AHK is available and Betrag does not change. The setter nevertheless remembers the percentage. Once a Wirtschaftsgut with an AHK of 8000 is assigned, Betrag is still untouched, and a call to AnAhkAnpassen then writes 2000.00. Under the present code that caller would have to set Prozent a second time.

The class is serializable, so an additional ordinary field would become part of the serialized form. I mark prozentEingegeben as NonSerialized to keep that form as it is. The price is that a deserialized grant forgets that its percentage was the entered value and leads with Betrag, just like a loaded one. That is acceptable here, because such a grant carries no reliable information about the entry anyway, and a caller who knows better can still set Prozent directly.

Two comments need attention. The one on the AfaWirtschaftsgut setter says the values stay until one of them is set again, which is no longer the only way to move them, so it has to mention AnAhkAnpassen. The header comment should describe the explicit realignment as well. One point still has to be checked when callers adopt the method: an input form that writes both properties back makes the second write count as the entered value.

Tests should first pin the setters: 2500 at an AHK of 10000 gives 25.00, 12.5 gives 1250.00, a zero AHK on the first booking falls back to the second, and no positive AHK leaves the dependent value alone. For the new method, they should cover an AHK change after each kind of entry, a Wirtschaftsgut assigned after Prozent was set, and a grant filled only while Initializing was set, where Betrag must stay. A final case should confirm that assigning the Wirtschaftsgut alone still moves neither value.

@@ -3,7 +3,8 @@
  * Wirtschaftsgut. Setting Betrag recomputes Prozent, and setting Prozent recomputes Betrag, each
  * using the SB acquisition booking's AHK when it is positive and otherwise the HB booking's AHK.
  * Nothing is recomputed while Initializing is set or when no Wirtschaftsgut is assigned, as after
- * the parameterless constructor.
+ * the parameterless constructor. A Wirtschaftsgut assigned later or a changed AHK takes effect
+ * only through AnAhkAnpassen, which keeps the value set last and derives the other one.
  */
 using System;
 using Vallalia.Rechnungswesen;
@@ -19,6 +20,12 @@
         /// Source of the AHK used to derive Betrag and Prozent from each other; may be null.
         /// </summary>
         private AfaWirtschaftsgut afawirtschaftsgut;
+        /// <summary>
+        /// True when Prozent was set last, false when Betrag was or when neither has been set
+        /// outside of Initializing. Not serialized, so the serialized form stays unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool prozentEingegeben;
         #endregion
         #region -- Constructors/Initilaization --
         public AfaAfaWgFoerdermittel()
@@ -27,6 +34,52 @@
         public AfaAfaWgFoerdermittel(AfaWirtschaftsgut wg) : base()
         {
             afawirtschaftsgut = wg;
+        }
+        #endregion
+        #region -- Methods --
+        /// <summary>
+        /// Brings Betrag and Prozent in line with the current AHK, for example after the
+        /// Wirtschaftsgut was assigned or its AHK changed. The value set last is kept; if none
+        /// was set outside of Initializing, Betrag is kept.
+        /// </summary>
+        public void AnAhkAnpassen()
+        {
+            if (!Initializing)
+                BerechneAusEingabe(prozentEingegeben ? base.Prozent : base.Betrag);
+        }
+
+        /// <summary>
+        /// Derives the dependent value from eingabe, which is a Prozent value when
+        /// prozentEingegeben is set and a Betrag otherwise.
+        /// </summary>
+        private void BerechneAusEingabe(decimal eingabe)
+        {
+            if (afawirtschaftsgut == null)
+                return;
+
+            decimal ahk = 0;
+            AfaBuchungEStG buchEstg = afawirtschaftsgut.AnschaffungsbuchungSb;
+            if (buchEstg != null && buchEstg.AHK > 0)
+            {
+                ahk = buchEstg.AHK;
+            }
+            else
+            {
+                AfaBuchung buchHb = afawirtschaftsgut.AnschaffungsbuchungHb;
+                if (buchHb != null)
+                    ahk = buchHb.AHK;
+            }
+
+            // When neither booking has a positive AHK, the dependent value stays as it is.
+            if (ahk <= 0)
+                return;
+
+            // Writes through base so that neither override is re-entered. Examples with AHK 10000:
+            // Prozent 12.5 gives Betrag 1250.00, Betrag 2500 gives Prozent 25.00.
+            if (prozentEingegeben)
+                base.Betrag = Math.Round((ahk / 100) * eingabe, 2);
+            else
+                base.Prozent = Math.Round((eingabe / ahk) * 100, 2);
         }
         #endregion
         #region -- Properties --
@@ -39,27 +92,8 @@
                 //berechnen vom Prozent
                 if (!Initializing)
                 {
-                    if (afawirtschaftsgut != null)
-                    {
-                        AfaBuchungEStG buchEstg = this.afawirtschaftsgut.AnschaffungsbuchungSb;
-                        if (buchEstg != null && buchEstg.AHK > 0)
-                        {
-                            // Writes through base so this class's Prozent setter is not
-                            // re-entered. Example: Betrag 2500 with AHK 10000 gives 25.00.
-                            base.Prozent = Math.Round((value / buchEstg.AHK) * 100, 2);
-                        }
-                        else
-                        {
-                            AfaBuchung buchHb = this.afawirtschaftsgut.AnschaffungsbuchungHb;
-                            if (buchHb != null)
-                            {
-                                // When neither booking has a positive AHK, Prozent keeps its
-                                // previous value.
-                                if (buchHb.AHK > 0)
-                                    base.Prozent = Math.Round((value / buchHb.AHK) * 100, 2);
-                            }
-                        }
-                    }
+                    prozentEingegeben = false;
+                    BerechneAusEingabe(value);
                 }
             }
         }
@@ -73,25 +107,8 @@
                 if (!Initializing)
                 {
                     //berechnen vom Betrag
-                    if (this.afawirtschaftsgut != null)
-                    {
-                        AfaBuchungEStG buchEstg = this.afawirtschaftsgut.AnschaffungsbuchungSb;
-                        if (buchEstg != null && buchEstg.AHK > 0)
-                        {
-                            // Writes through base to avoid re-entering the Betrag override.
-                            // Example: AHK 10000 and Prozent 12.5 give 100 × 12.5 = 1250.00.
-                            base.Betrag = Math.Round((buchEstg.AHK / 100) * value, 2);
-                        }
-                        else
-                        {
-                            AfaBuchung buchHb = this.afawirtschaftsgut.AnschaffungsbuchungHb;
-                            if (buchHb != null)
-                            {
-                                if (buchHb.AHK > 0)
-                                    base.Betrag = Math.Round((buchHb.AHK / 100) * value, 2);
-                            }
-                        }
-                    }
+                    prozentEingegeben = true;
+                    BerechneAusEingabe(value);
 
                 }
 
@@ -116,7 +133,7 @@
         {
             get { return afawirtschaftsgut; }
             // Assigning the Wirtschaftsgut triggers no recomputation; Betrag and Prozent stay as
-            // they are until one of them is set again.
+            // they are until one of them is set again or AnAhkAnpassen is called.
             set { afawirtschaftsgut = value; }
         }
         #endregion
